Saving a document is one long call that gives the caller no progress and no way to stop it. The destination file is also emptied before any part is built, so a save that fails early destroys the previous version.

A caller should be able to follow a save through its main steps and cancel it between them, with cancellation clearly distinguishable from an ordinary failure. A save to a path, normal or XML package, that is cancelled or fails before output begins must leave an existing file unchanged and no new file behind. Callers that ask for neither keep working unchanged.

A save runs as a single call. WriteParts stores the document in a field, then works through the document part, styles, macros, headers and footers, comments, notes, retained folders and packaging. Nothing between those groups lets the caller learn how far it is or ask it to stop. For a large document, the only choices are to wait or to kill the process.

Adding a stop signal alone would make a second problem worse. SaveToFile opens its stream with FileMode.Create and only then calls SaveToStream, which builds every part before copying the archive out. The old file is therefore reduced to zero bytes before the first part is written. SavePackage does the same ahead of WriteXmlPackage. If I made cancelling easy and left that order alone, pressing cancel would become an easy way to lose a document.

A concrete case shows it. Say the target holds 48,000 bytes and WriteStylesPart throws. Under the present lines the constructor has already truncated the file, the finally block closes it, and the user is left with 0 bytes. With the new lines the file is open but untouched at that moment, so the same exception leaves all 48,000 bytes in place. If the path did not exist before, today an empty file stays behind, whereas afterwards there is none.

For progress I want fixed steps rather than a count that depends on the document. I settle on nine: eight inside WriteParts and a final one for output. A document without comments still passes through the comments step, which simply finds nothing to do. That keeps the total constant, and a step's position in the enum is also the number of steps finished before it, so no counter has to be kept or reset.

The hook is a callback property on the exporter, not an extra parameter on each save method. WriteParts is also called from another part of this class, and a parameter would have to be threaded through that route too. With a property, the existing signatures stay as they are, and a caller that never sets it gets a null check at each step and nothing more.

The callback returns a bool, where false means stop, and the exporter then throws OperationCanceledException. A cancellation token would be the modern alternative, but it reports no progress, so I would need a second mechanism beside it. The exception type is the standard one for this purpose, and a caller can catch it separately from a genuine failure. If the callback itself throws, that exception passes through and is treated like any other early failure.

As an example, take a new path and a callback that returns false at the comments step. It is called with completed values 0, 1, 2, 3 and 4, each with a total of 9. The fifth call stops the save: the main document, styles, macro and header steps have run, the comments step has not, and the destination file is gone again. The present lines offer no way to express that request at all.

For the file itself, the simplest idea is to open it only after the parts are built. I reject that because a bad path or a locked file would then be reported after all the work instead of before it. Opening with FileMode.OpenOrCreate keeps the early error and leaves the content alone. Writing to a temporary file and renaming it would also protect the output phase, but it needs permission to create files in the directory and replaces the file's identity, which is a bigger change than this need justifies.

Since the file is no longer truncated on opening, it has to be emptied just before output. Otherwise a 30,000-byte result written over a 48,000-byte file would keep 18,000 stale bytes at the end and probably be unreadable as a package. I set the length to zero only when the stream can seek and has content, so a target that cannot seek is not asked to do something it does not support.

The finally block needs to know two things: whether the file was absent before opening, and whether output had started. Only when both point to an unused new file is it deleted. If that deletion fails with an I/O or access error, I swallow it, because the caller should see why the save stopped and not a complaint about an empty leftover. Once output has begun, a failure can still leave a partly written file, as it can today, and the comment should say so plainly.

SaveToFile can no longer just delegate to SaveToStream, because the emptying belongs between building and copying. I split those two phases into private methods and let both entry points use them. The namespace step moves into the building method, so it runs once per save instead of twice when saving to a path. It makes the same comparison with 15 and sets the same flag, and the branch that handles encrypted documents stays as it stands.

SavePackage needs different treatment, since WriteXmlPackage both builds and writes. I hand it a memory stream and copy the bytes to the file afterwards. The price is holding the whole XML text in memory, with a second copy during ToArray, and a single memory stream tops out at around two gigabytes. I accept that, because I cannot otherwise tell when its first byte goes out. ToArray also works should the method close the stream it receives. It still has to be checked that WriteXmlPackage goes through WriteParts, as I expect, so that its steps are reported too.

There are limits worth writing down. Cancellation is only noticed between steps, so a very long main document part still runs to its end. A cancelled exporter holds a half-filled archive and should be disposed, not used for another save. On Windows, opening without truncation may also succeed on a hidden file that FileMode.Create refuses, which I consider harmless. Dispose drops the callback with the other plain references so that it does not keep the caller's objects alive.

Tests should pin down the order and values of the nine callbacks, and that a save without a callback succeeds. They should cancel at every step, for both path methods, once over an existing file whose bytes are compared afterwards and once on a new path that must not exist. A caller's own stream should have received nothing when the output step is refused. Finally, saving a short document over a longer file must give exactly the short document's length.

@@ -85,6 +85,50 @@
     /// </summary>
     private System.Random RandomSource = new System.Random();
 
+    /// <summary>
+    /// The steps of one save, in the order in which they run. Each step is entered even when the
+    /// document has nothing for it to write, so the number of steps never varies.
+    /// </summary>
+    internal enum SaveStage {
+        /// <summary>The main document part.</summary>
+        MainDocument,
+        /// <summary>Styles, numbering, settings, properties, fonts and theme.</summary>
+        StylesAndSettings,
+        /// <summary>VBA parts, package parts and web settings.</summary>
+        MacrosAndParts,
+        /// <summary>Headers and footers.</summary>
+        HeadersFooters,
+        /// <summary>Comments and the parts that belong to them.</summary>
+        Comments,
+        /// <summary>Note parts and footnote processing.</summary>
+        Notes,
+        /// <summary>Document parts, custom UI, custom XML and the glossary.</summary>
+        RetainedParts,
+        /// <summary>Document properties, remaining relationships and the package itself.</summary>
+        Packaging,
+        /// <summary>Copying the finished package to the destination.</summary>
+        Output
+    }
+
+    /// <summary>
+    /// Called at the start of each step. `completed` is the number of steps already finished and
+    /// `total` the number of steps in a save. Returning false cancels the save before the step
+    /// begins.
+    /// </summary>
+    internal delegate bool SaveProgressCallback(SaveStage stage, int completed, int total);
+
+    /// <summary>
+    /// `Output` is the last step, so its position gives the number of steps.
+    /// </summary>
+    private const int SaveStageCount = (int) SaveStage.Output + 1;
+
+    /// <summary>
+    /// Optional observer of the save; null means no reports and no cancellation. A cancelled save
+    /// throws `OperationCanceledException` and leaves the archive half filled, so the exporter
+    /// should then be disposed and not used for another save.
+    /// </summary>
+    internal SaveProgressCallback SaveProgress { get; set; }
+
     public DocumentExporter() {
         // The package is created here and `ᜀ` is called on it with the Normal compression level
         // before any part is written.
@@ -257,45 +301,90 @@
             partHashes.Clear();
             partHashes = null;
         }
-        // These three references are reset without any null check, since assigning null is
+        // These four references are reset without any null check, since assigning null is
         // harmless either way.
         currentComment = null;
         commentOwners = null;
         RandomSource = null;
+        SaveProgress = null;
     }
 
     internal void SaveToFile(string path, WelriTec.Document doc) {
-        // `FileMode.Create` replaces an existing file or makes a new one. The finally block
-        // disposes the stream even when saving throws, which can leave a partly written file on
-        // disk.
-        System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Create);
+        // `FileMode.OpenOrCreate` reports an unusable path before any work is done but keeps the
+        // content of an existing file. The file is emptied only when the output step begins, so a
+        // save that stops earlier leaves it as it was. A failure during the output step itself
+        // can still leave a partly written file on disk.
+        bool created = !System.IO.File.Exists(path);
+        bool outputStarted = false;
+        System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.OpenOrCreate);
         try {
-            // When `ᝑ` returns 15 the namespace flag is set to true, otherwise to false.
-            // `SaveToStream` repeats this same step, so callers that pass their own stream get the
-            // same setting.
-            if (doc.ᝑ() != 15) {
-                doc.DocxNameSpace.ᜀ(false);
-            } else {
-                doc.DocxNameSpace.ᜀ(true);
-            }
-            SaveToStream(stream, doc);
+            BuildArchiveFrom(doc);
+            EnterSaveStage(SaveStage.Output);
+            outputStarted = true;
+            EmptyOutputFile(stream);
+            CopyArchiveTo(stream, doc);
             stream.Close();
         } finally {
             if (stream != null) {
                 ((System.IDisposable) stream).Dispose();
             }
+            if (created && !outputStarted) {
+                DeleteUnusedOutputFile(path);
+            }
         }
     }
 
     internal void SaveToStream(System.IO.Stream stream, WelriTec.Document doc) {
+        // The caller's stream is not touched until the archive is complete and the output step has
+        // been accepted.
+        BuildArchiveFrom(doc);
+        EnterSaveStage(SaveStage.Output);
+        CopyArchiveTo(stream, doc);
+    }
+
+    private void EnterSaveStage(SaveStage stage) {
+        // The position of a stage equals the number of stages finished before it.
+        SaveProgressCallback callback = SaveProgress;
+        if (callback == null) {
+            return;
+        }
+        if (!callback(stage, (int) stage, SaveStageCount)) {
+            throw new System.OperationCanceledException("The save was cancelled.");
+        }
+    }
+
+    private static void EmptyOutputFile(System.IO.FileStream stream) {
+        // Without this a shorter document would keep the tail of the longer file it replaces.
+        // Targets that cannot seek have no old content to remove.
+        if (stream.CanSeek && stream.Length > 0L) {
+            stream.SetLength(0L);
+        }
+    }
+
+    private static void DeleteUnusedOutputFile(string path) {
+        // Runs while another exception is on its way to the caller. A failed delete leaves only an
+        // empty file and must not hide the reason why the save stopped.
+        try {
+            System.IO.File.Delete(path);
+        } catch (System.IO.IOException) {
+        } catch (System.UnauthorizedAccessException) {
+        }
+    }
+
+    private void BuildArchiveFrom(WelriTec.Document doc) {
+        // When `ᝑ` returns 15 the namespace flag is set to true, otherwise to false. Saving to a
+        // path and saving to a stream both come through here, so they get the same setting.
         if (doc.ᝑ() != 15) {
             doc.DocxNameSpace.ᜀ(false);
         } else {
             doc.DocxNameSpace.ᜀ(true);
         }
-        // `WriteParts` fills the in-memory archive first. Only after that is the archive copied to
-        // the output, either directly or through encryption.
         WriteParts(doc);
+    }
+
+    private void CopyArchiveTo(System.IO.Stream stream, WelriTec.Document doc) {
+        // `BuildArchiveFrom` has filled the in-memory archive by now. Here it is copied to the
+        // output, either directly or through encryption.
         if (doc.IsEncrypted) {
             // For encrypted documents the package is first written to memory. It is rewound to
             // position 0 so `DocxWriter` reads it from the start.
@@ -325,7 +414,11 @@
         // The document is stored in a field first because the write methods that follow read it
         // from that field rather than taking it as a parameter.
         document = doc;
+        // Each `EnterSaveStage` call reports progress and is a point where the save can be
+        // cancelled. The calls must follow the order of `SaveStage`.
+        EnterSaveStage(SaveStage.MainDocument);
         WriteDocumentPart();
+        EnterSaveStage(SaveStage.StylesAndSettings);
         WriteStylesPart();
         WriteNumberingPart();
         ᜡ();
@@ -341,6 +434,7 @@
                 WriteCustomProperties();
             }
         }
+        EnterSaveStage(SaveStage.MacrosAndParts);
         // The VBA parts are written only when the document both contains macros and has them
         // enabled. The same two checks guard `WriteRelationshipsPart` near the end.
         if (document.IsContainMacro != false) {
@@ -356,7 +450,9 @@
         if (Sections().Count > 0) {
             WriteWebSettingsPart();
         }
+        EnterSaveStage(SaveStage.HeadersFooters);
         WriteHeadersFooters();
+        EnterSaveStage(SaveStage.Comments);
         // The second theme-like part is written only when comments were added and at least one of
         // three lookups is non-empty; `Export` always follows inside this block.
         if (commentsAdded) {
@@ -366,6 +462,7 @@
             }
             Export();
         }
+        EnterSaveStage(SaveStage.Notes);
         // The streaming and compressed checks are independent, so both can run. `SaveNoteParts` is
         // called with true in the first case and false in the second, and each case then checks
         // its own three collections.
@@ -385,6 +482,7 @@
         if (hasNested) {
             ProcessFootnotes(document.DocxPackage);
         }
+        EnterSaveStage(SaveStage.RetainedParts);
         WriteDocumentParts();
         // Body and header processing each run only when their name set has entries.
         if (ActiveNames().Count > 0) {
@@ -406,6 +504,7 @@
                 WriteFolder(document.GlossaryContainer);
             }
         }
+        EnterSaveStage(SaveStage.Packaging);
         SaveDocumentProperties();
         if (document.IsContainMacro != false) {
             if (document.IsMacroEnabled != false) {
@@ -417,16 +516,29 @@
     }
 
     internal void SavePackage(string path, WelriTec.Document doc) {
-        // Uses the same create-and-dispose pattern as `SaveToFile`, but writes through
+        // Opens and releases the file in the same way as `SaveToFile`, but writes through
         // `WriteXmlPackage`. It does not set the namespace flag itself.
-        System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Create);
+        bool created = !System.IO.File.Exists(path);
+        bool outputStarted = false;
+        System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.OpenOrCreate);
         try {
-            WriteXmlPackage(stream, doc);
+            // `WriteXmlPackage` builds and writes in one call, so it gets a memory stream. The file
+            // keeps its old content until the whole package text is ready.
+            System.IO.MemoryStream package = new System.IO.MemoryStream();
+            WriteXmlPackage(package, doc);
+            byte[] content = package.ToArray();
+            EnterSaveStage(SaveStage.Output);
+            outputStarted = true;
+            EmptyOutputFile(stream);
+            stream.Write(content, 0, content.Length);
             stream.Close();
         } finally {
             if (stream != null) {
                 ((System.IDisposable) stream).Dispose();
             }
+            if (created && !outputStarted) {
+                DeleteUnusedOutputFile(path);
+            }
         }
     }
 }
